When a player lets go of the banner carousel after dragging it, the strip can stay parked between two banners. The dots already name one of them, and nothing lines up until the next automatic step. The dots also look like controls but ignore taps, so there is no direct way to reach a particular banner.

On release the carousel should settle on a whole banner, and a quick flick should carry it to the neighbour in that direction. Tapping a dot should go straight to its banner and restart the idle wait. Automatic cycling should keep its present order, timing and sound.

The release handler does only half of its job today. OnEndDrag clears the drag flag, zeroes the idle timer, asks GetIndexFromDrag for the nearest slide and stores the answer in _currentSlideIndex. It then fixes the direction at either end and refreshes the dots. Nothing in it touches ImagesContainer, so the index and the picture on screen are free to disagree until the next automatic step.

Take four banners, each 500 wide, released slowly at a normalized position of 0.45. The container then sits at about x = -675, because the full travel is 1500. The distances are 0.45, 0.12, 0.22 and 0.55, so index 1 is chosen and dot 1 lights up, but banner 1 belongs at x = -500. The player looks at the seam between banners 1 and 2 for a whole idle interval. If the direction is forward, the next step then goes to x = -1000.

If the ScrollRect has inertia on, which is probably the case, a fast release is worse. The index is taken at the moment of letting go while the content keeps gliding, so the strip may come to rest nearer a different banner than the one its dot claims. The fix has to own the position after release as well as the bookkeeping.

The second gap is in Slide. It declares an index parameter with a default of -1 and never reads it: the body always moves one step from _currentSlideIndex according to _slideRight. That parameter is the natural entry point for a jump to a chosen banner, and the dots are the natural place to ask for one. So I give the parameter its meaning and keep -1 as the request for an ordinary automatic step.

Three movements now need the same ending: the automatic step, the jump from a dot and the settling after a drag. Adding a second tween in OnEndDrag would be the smallest move, but it would duplicate the cancel call, the end position arithmetic and the tween id. Instead I split Slide. SetCurrentSlide stores the index and turns the direction inward at the ends, and TweenToCurrentSlide cancels whatever runs on the container and drives it to minus index times width.

The automatic cycle must not change under this split. From index 0 going forward, the present code targets -(0 + 1) * 500 = -500 and raises the index to 1. The new code picks index 1 first and targets -1 * 500, which is the same point. With three banners, reaching index 2 sets _slideRight and returning to index 0 clears it, so the order stays 0, 1, 2, 1, 0. The 0.75 second duration, the easing, the sound and the 0.4 second dot delay are all kept.

One detail differs at the turning point: the present code compares with ImagesContainer.childCount - 1, while the shared helper uses children - 1, as the release handler already does. The children field is filled from that same childCount when the banner assets arrive, and Update returns while it is 1 or less, so the two agree for any cycle that can actually run.

Settling needs some care with the ScrollRect, which writes the same position. Leftover velocity would push the content while the tween pulls it, and an elastic edge can create fresh velocity when the player has dragged past the first or last banner. I therefore call StopMovement before the tween starts and again on every tween update, so no remaining speed makes the strip drift once the tween is done. The velocity has to be read before that, and it is, because GetIndexFromDrag runs first in OnEndDrag.

Killing the glide has a cost: a short, quick swipe that used to coast onward would now spring back to where it started. With the same four banners, a release at position 0.1 is nearest to index 0. That would make ordinary swiping feel broken, so nearest-slide alone is not a good enough rule once the carousel settles by itself.

For a quick release I look at Scroll.velocity.x and compare its size with one banner width per second. At 0.1 the position measured in banners is 0.3. With a velocity of -900 on 500-wide banners the flick counts, the content is moving left, and rounding up gives index 1 and a target of x = -500. A velocity of +900 at the same spot rounds down to 0. I prefer rounding the released position to stepping from the old index, because a drag may interrupt a running slide, when _currentSlideIndex already names the destination.

The flick result is clamped to the range 0 to children - 1, so swiping outward past either end stays on the end banner. A player who drags and then holds still before letting go should have little velocity left and gets the nearest slide as today. If inertia is switched off, I expect the ScrollRect to report no velocity, and the rule then falls back to the nearest slide too. The width is measured on demand, since a drag may come before any automatic step has filled _childWidth.

The dot handlers go on the entries of _dots, in the same order UpdateDots uses for highlighting, so the dot that is tapped is the one that lights up. The loop also stops at children, because a container that starts with more dots than banners must not offer a jump beyond the last one. I use a plain Button, reuse one if the dot already has it, and give a new one no tint so the dots look as they do now. Clearing runtime listeners first keeps a repeated setup from stacking handlers; listeners assigned in the editor survive that.

A tap restarts the idle timer even when it hits the dot of the current banner, but in that case there is nothing to move and no sound to play. Any other tap goes through Slide, so it uses ChangeSound and the normal slide duration, and the dots are refreshed at once because the player expects an answer. The 0.4 second delayed refresh still fires and is harmless, as it reads the current index when it runs. Settling after a drag stays silent, as releasing is today.

As for callers, SocialDialog reads ImagesContainer.childCount and calls SetupBanners, and both keep their form. A test should pin the slow release at 0.45 ending at x = -500 with dot 1 lit, and the flick from 0.1 reaching index 1. It should also cover an outward flick at each end, a dot tap from 0 to the last banner followed by a step back, and an untouched three-banner cycle keeping its order. Trying it by hand on an elastic ScrollRect is also worthwhile, because the interplay with its own movement is the part most easily misjudged.

@@ -3,9 +3,10 @@
  * one indicator dot per banner. SetupBanners builds each banner and an optional invisible
  * full-size button, keeps the component hidden until the banner assets have loaded, and then sets
  * the banner count and the dots. Update moves to the next slide after each DelayBetweenCycle
- * interval. Slide tweens the container back and forth between the first and last banner. Drag
- * handlers pause the cycle and cancel a running tween, and on release take the nearest slide as
- * the current one.
+ * interval. Slide tweens the container back and forth between the first and last banner, or
+ * straight to the banner whose dot is tapped. Drag handlers pause the cycle and cancel a running
+ * tween, and on release settle on the nearest banner, or on the next one in the direction of a
+ * flick.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
     private int children;
     private AssetRequestCache mAssetRequestCache = new AssetRequestCache();
 
+    // Seconds taken by an automatic step or a jump from a dot.
+    private const float SlideTime = 0.75f;
+    // Seconds taken to settle on a banner after a drag.
+    private const float SettleTime = 0.3f;
+    // Release speed, in banner widths per second, from which a drag counts as a flick.
+    private const float FlickSpeed = 1f;
+
     public int currentTween = -1;
     private int _currentTween = -1;
 
@@ -73,6 +81,9 @@
         }
     }
 
+    /// <summary>
+    /// Moves to the given banner, or one step along the cycle when no index is given.
+    /// </summary>
     void Slide(int index = -1)
     {
         if (_dragging)
@@ -80,36 +91,54 @@
 
         if (!string.IsNullOrEmpty(ChangeSound))
             BFAudioManager.PlaySound(ChangeSound);
-        if(_childWidth == 0)
-            _childWidth = ImagesContainer.GetChild(0).GetComponent<RectTransform>().rect.width;
-
+
+        // With 3 banners the automatic order is 0, 1, 2, 1, 0, 1, …, turning at either end.
+        if (index < 0)
+            index = _slideRight ? _currentSlideIndex - 1 : _currentSlideIndex + 1;
+
+        SetCurrentSlide(index);
+        TweenToCurrentSlide(SlideTime);
+        // Dots change 0.4 seconds into the 0.75-second tween, roughly when the new banner is
+        // mostly in view.
+        LeanTween.delayedCall(0.4f, UpdateDots);
+    }
+
+    /// <summary>
+    /// Stores the current index. At either end the direction is set to point inward, so the next
+    /// automatic step stays in range.
+    /// </summary>
+    private void SetCurrentSlide(int index)
+    {
+        _currentSlideIndex = index;
+        if (_currentSlideIndex == 0)
+            _slideRight = false;
+        else if (_currentSlideIndex == children - 1)
+            _slideRight = true;
+    }
+
+    private void TweenToCurrentSlide(float time)
+    {
         // Stops any tween still running on the container so that two tweens don't drive the
         // position at once.
         LeanTween.cancel(ImagesContainer.gameObject);
-        Vector2 endPos;
+        Scroll.StopMovement();
+
+        // Target x is minus index times width. With 500-wide banners, index 1 ends at x = -500.
         Vector2 startPos = ImagesContainer.anchoredPosition;
-        if(_slideRight)
-        {
-            // Target x is minus index times width. With 500-wide banners, moving back from index 2
-            // ends at x = -500. Reaching index 0 turns the direction forward again.
-            endPos = new Vector2(-(_currentSlideIndex - 1) * _childWidth, 0f);
-            _currentSlideIndex--;
-            if(_currentSlideIndex == 0)
-                _slideRight = false;
-        }
-        else
-        {
-            endPos = new Vector2(-(_currentSlideIndex + 1) * _childWidth, 0);
-            _currentSlideIndex++;
-            // With 3 banners the order is 0, 1, 2, 1, 0, 1, …, turning at childCount - 1.
-            if(_currentSlideIndex == ImagesContainer.childCount - 1)
-                _slideRight = true;
-        }
-
-        _currentTween = LeanTween.value(ImagesContainer.gameObject, (v) => ImagesContainer.anchoredPosition = v, startPos, endPos, 0.75f).setEase(LeanTweenType.easeOutQuart).id;
-        // Dots change 0.4 seconds into the 0.75-second tween, roughly when the new banner is
-        // mostly in view.
-        LeanTween.delayedCall(0.4f, UpdateDots);
+        Vector2 endPos = new Vector2(-_currentSlideIndex * GetChildWidth(), 0f);
+        _currentTween = LeanTween.value(ImagesContainer.gameObject, (v) =>
+            {
+                // An elastic ScrollRect can pick up speed again while it is out of bounds.
+                Scroll.StopMovement();
+                ImagesContainer.anchoredPosition = v;
+            }, startPos, endPos, time).setEase(LeanTweenType.easeOutQuart).id;
+    }
+
+    private float GetChildWidth()
+    {
+        if(_childWidth == 0)
+            _childWidth = ImagesContainer.GetChild(0).GetComponent<RectTransform>().rect.width;
+        return _childWidth;
     }
 
     public void SetupBanners()
@@ -199,6 +228,7 @@
                     }
 
                     _dots = DotsContainer.GetComponentsInChildren<Image>();
+                    SetupDotButtons();
                     UpdateDots();
                 }
                 else
@@ -211,7 +241,7 @@
 
     /// <summary>
     /// Restarts the idle timer so the carousel does not jump right after the user lets go, and
-    /// takes the slide nearest the released position as the current one.
+    /// settles on the slide picked from the released position and speed.
     /// </summary>
     public void OnEndDrag(PointerEventData data)
     {
@@ -219,13 +249,9 @@
         _dragging = false;
         if (children > 1)
         {
-            _currentSlideIndex = GetIndexFromDrag();
-            // At either end the direction is set to point inward, so the next automatic step stays
-            // in range.
-            if (_currentSlideIndex == 0)
-                _slideRight = false;
-            else if (_currentSlideIndex == children - 1)
-                _slideRight = true;
+            // The release speed is read here, before the tween stops the ScrollRect.
+            SetCurrentSlide(GetIndexFromDrag());
+            TweenToCurrentSlide(SettleTime);
         }
         UpdateDots();
     }
@@ -245,13 +271,24 @@
     }
 
     /// <summary>
-    /// Picks the slide whose normalized point is closest to the ScrollRect's horizontal position.
+    /// After a flick, picks the next slide in the direction of movement. Otherwise picks the slide
+    /// whose normalized point is closest to the ScrollRect's horizontal position.
     /// With 4 slides and position 0.45 the distances are 0.45, 0.12, 0.22 and 0.55, giving index 1.
     /// On a tie the lower index wins because the comparison is strict. It is only called with more
     /// than one banner, so the division is never by zero.
     /// </summary>
     private int GetIndexFromDrag()
     {
+        float velocity = Scroll.velocity.x;
+        if (Mathf.Abs(velocity) >= FlickSpeed * GetChildWidth())
+        {
+            // The position in banners, e.g. 0.3 is just past banner 0. Content moving left brings
+            // in the higher index.
+            float position = Scroll.horizontalNormalizedPosition * (children - 1);
+            int target = velocity < 0f ? Mathf.CeilToInt(position) : Mathf.FloorToInt(position);
+            return Mathf.Clamp(target, 0, children - 1);
+        }
+
         int currentIndex = 0;
         float minDistance = float.MaxValue;
         for(int i = 0; i < children; i++)
@@ -267,6 +304,41 @@
         }
 
         return currentIndex;
+    }
+
+    /// <summary>
+    /// Makes each dot jump to its banner when tapped, in the same order UpdateDots lights them.
+    /// </summary>
+    private void SetupDotButtons()
+    {
+        for (int i = 0; i < _dots.Length && i < children; i++)
+        {
+            Button button = _dots[i].GetComponent<Button>();
+            if (button == null)
+            {
+                button = _dots[i].gameObject.AddComponent<Button>();
+                button.transition = Selectable.Transition.None;
+            }
+
+            // The listener needs its own copy of the loop variable.
+            int index = i;
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(() => OnDotPressed(index));
+        }
+    }
+
+    private void OnDotPressed(int index)
+    {
+        if (_dragging)
+            return;
+
+        _timeSinceLastCycle = 0f;
+        if (index == _currentSlideIndex)
+            return;
+
+        Slide(index);
+        // A tap is answered at once instead of waiting for the delayed update.
+        UpdateDots();
     }
 
     public void OnBeginDrag(PointerEventData data)
